Support mails sent from the options popup are missing the game version. The body already carries the user ID, device model and OS, but not the client build or the server app version. Those two versions are shown on the same popup's version label, so the user can see them but the mail never includes them. Support staff then have to ask for them in a follow-up. Both the Korean and the English templates should include the same version text the label shows, so every report identifies the build it came from.

The support button builds a mailto link by hand. It picks a Korean or an English template from the system language and fills in a user identifier taken from LOGIN_UID, or the social type and id when there is no UID. It adds the device model and the operating system from SystemInfo. On Android it adds one more line asking for a payment receipt. Nothing in either template says which version of the game the user is running. For a bug report that is the first thing support needs, and this popup already knows it.

The version is worked out in Start, which fills m_Label_version. That code branches on Application.platform. Anything other than IPhonePlayer shows ApkVersion_GOOGLE, and the editor therefore does too. The text takes the form "Ver." plus the build, then " (sv." plus STD.I.m_server_app_ver and a closing parenthesis. The logic sits inline in Start and writes straight into the label, so the support button has no way to reuse it. Copying the branch into Button_Support would give two places that must agree on which build number belongs to which platform. The first time someone changes one of them, the label and the mail would start reporting different things.

I will move the version text into the class as two small private methods. GetClientVersion holds the platform choice: the Apple build on IPhonePlayer, the Google build everywhere else. GetVersionText wraps it with the "Ver." prefix and the server suffix in the exact format Start produces today. Start then only assigns this.GetVersionText() to the label. I inverted the test so the special case, iOS, is the explicit branch. It selects exactly the same platforms as the old `platform != RuntimePlatform.IPhonePlayer` check did, so the label text cannot change on any platform.

I considered having the support button read m_Label_version.text back instead of adding a helper. That would tie the mail to UI state and to whatever the label happens to show, and it would break quietly if the label is ever restyled or localized. Computing the text from the same source the label uses is the sturdier choice. The version label is assigned in Start, and the support button can only be pressed after Start has run. So either approach would see the same server value, and the helper avoids relying on that ordering at all.

In both bodies the new line goes right after the Device OS line and before the optional Android payment line, which keeps the device and build facts together. The Korean template gets "앱 버전 : " and the English one gets "App Version : ". Each is followed by the version text and the usual "\n\n" separator, matching how the neighbouring fields are laid out in the string.Concat arrays. The payment line and the closing request section are unchanged and stay in the same order.

An example: an Android build whose ApkVersion_GOOGLE is 105, talking to a server that reports m_server_app_ver as "1.2.0". The label reads "Ver.105 (sv.1.2.0)" before the change and after it. Today the English body goes from "Device OS : <os>" straight to "\n\nPayment issue: ...". With the change it reads "Device OS : <os>\n\nApp Version : Ver.105 (sv.1.2.0)\n\nPayment issue: ...". The whole body still passes through EscapeURL, so the spaces are percent-encoded like every other field, as %20.

On iOS with the same server, an Apple build of 42 gives "Ver.42 (sv.1.2.0)" in both the label and the mail. There is no payment line after it, because that part stays Android-only. In the editor the Google build is shown, exactly as the label did before.

For edge cases, m_server_app_ver may be empty if no server response has filled it yet. The mail would then carry "(sv.)", which is what the label already shows in that state. That is still useful, because it tells support that the client never got a server version. The build numbers come from G.BuildSettings and are probably plain numeric fields, so ToString gives the same digits the label shows today. I am keeping the calls exactly as Start makes them so any formatting of those types carries over unchanged.

The mailbox choice in GetSupportMail, the subject lines and the user ID fallback all stay as they are. No stored setting or server message is involved; the change only adds text to an outgoing mail body. The comment above the template selection is updated to mention the new version line, so it still describes what both templates contain. The comment in Start about the editor showing the Google build moves next to the platform choice in the new helper, where that rule now lives.

A test should check that the label text is unchanged on IPhonePlayer, Android and the editor. It should check that GetVersionText equals the label text on each of those. It should also check that both templates contain the version line before the payment line on Android, and with no payment line after it on iOS. Decoding the generated mailto body should give back the exact "Ver.… (sv.…)" string.

@@ -70,17 +70,9 @@
 		// Toggles are drawn from the saved settings before the first frame, so the popup opens
 		// showing the correct On/Off states.
 		this.ResetState();
-		RuntimePlatform platform = Application.platform;
-		// Every platform other than iOS shows the Google build version, so the editor does too;
-		// the server app version is appended in parentheses.
-		if (platform != RuntimePlatform.IPhonePlayer)
-		{
-			this.m_Label_version.text = "Ver." + G.BuildSettings.ApkVersion_GOOGLE.ToString() + " (sv." + STD.I.m_server_app_ver + ")";
-		}
-		else
-		{
-			this.m_Label_version.text = "Ver." + G.BuildSettings.ApkVersion_APPLE.ToString() + " (sv." + STD.I.m_server_app_ver + ")";
-		}
+		// The label and the support mail share one version text, so both always report the same
+		// client and server versions.
+		this.m_Label_version.text = this.GetVersionText();
 	}
 
 	private void Update()
@@ -199,7 +191,8 @@
 			text = Net_ST.I.LOADTEXT("SOCIAL_TYPE", string.Empty) + " - " + Net_ST.I.LOADTEXT("SOCIAL_ID", string.Empty);
 		}
 		// A Korean system language gets the Korean template and all other languages get the
-		// English one. The payment line is added only on Android.
+		// English one. Both carry the version text shown on the version label. The payment line
+		// is added only on Android.
 		if (Application.systemLanguage == SystemLanguage.Korean)
 		{
 			str = this.EscapeURL("버그 리포트 / 기타 문의사항");
@@ -212,6 +205,9 @@
 				"\n\nDevice OS : ",
 				SystemInfo.operatingSystem,
 				"\n\n",
+				"앱 버전 : ",
+				this.GetVersionText(),
+				"\n\n",
 				(Application.platform == RuntimePlatform.Android) ? "결제 문제: 구글 결제 영수증 번호를 적어주세요.\n\n" : string.Empty,
 				"요청 사항: \n\n________"
 			}));
@@ -227,6 +223,9 @@
 				SystemInfo.deviceModel,
 				"\n\nDevice OS : ",
 				SystemInfo.operatingSystem,
+				"\n\n",
+				"App Version : ",
+				this.GetVersionText(),
 				"\n\n",
 				(Application.platform == RuntimePlatform.Android) ? "Payment issue: Attach a google wallet receipt number.\n\n" : string.Empty,
 				"Requests : \n\n________"
@@ -365,6 +364,28 @@
 	}
 
 	/// <summary>
+	/// iOS reports the Apple build version. Every other platform shows the Google build version,
+	/// so the editor does too.
+	/// </summary>
+	private string GetClientVersion()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return G.BuildSettings.ApkVersion_APPLE.ToString();
+		}
+		return G.BuildSettings.ApkVersion_GOOGLE.ToString();
+	}
+
+	/// <summary>
+	/// The client build version with the server app version appended in parentheses, as shown on
+	/// the version label and written into support mails.
+	/// </summary>
+	private string GetVersionText()
+	{
+		return "Ver." + this.GetClientVersion() + " (sv." + STD.I.m_server_app_ver + ")";
+	}
+
+	/// <summary>
 	/// Instantiates a prefab as an active child with this popup's scale, one unit lower on z and 10
 	/// panel depths higher. For example, a parent panel at depth 20 puts the child at 30. The
 	/// prefab needs a UIPanel.
